The gallery's tab bar and the list below it can disagree. A tap on a tab's empty space runs the tab command but leaves the old list showing. A selected videos tab stays dimmed, and a selected photos tab gets grey text. Tapping Videos and then Photos quickly leaves neither tab marked. A tap anywhere on a tab should switch to it. The selected tab should be at full strength with the other dimmed, and the last of several quick taps should win. When the page reappears, bar, list and "no data" label should all match the recorded tab.

Each tab consists of an image button and a text button inside a layout that has its own tap recognizer. The comment in OnAppearing is explicit about the split: all six controls run GalleryTappedCommand, but the two recognizers run only that command and not the Clicked handlers. The handlers are what swap the lists. So whether a tap changes the page depends on whether the finger lands on a button or in the space around it.

That is the first cause. If photos are showing and the user taps beside the videos text, the command runs with "Videos", yet LV_Gallery_Photos stays visible and LV_Gallery_Videos stays hidden. The command probably records or loads something for videos, which would make the mismatch worse, though that has to be checked in the view model. Once the Tapped event is wired to the same handler, that tap swaps the lists just as a tap on the text does.

The second cause is how the tabs are painted. The page starts with the videos tab dimmed, as the comment on InitializeComponent says, but neither handler ever touches opacity. After a tap on Videos the photos tab gets a grey background and the videos tab a transparent one, while the videos tab keeps its dimming even though it is selected. After a tap on Photos, Btn_Photos gets grey text, so the selected tab is the one with the faded label. The user has two competing signals to read, and neither is reliable.

The third cause is timing. Both handlers are async void and wait 150 ms on a loader before they swap, and they paint on different sides of that wait. PhotosClickedAsync sets all its colours before the wait. VideosClickedAsync sets only the TabPhotos background before it and resets Btn_Photos and TabVideos after it. Two handlers in flight together can therefore overwrite each other's colours in the wrong order.

Take Videos tapped at 0 ms and Photos at 100 ms. Under the present lines, at 0 TabPhotos turns grey. At 100 TabPhotos turns transparent, the Btn_Photos text turns grey and TabVideos turns grey. At 150 the videos handler resumes, makes the text white and TabVideos transparent, and shows the videos list. At 250 the photos handler resumes and shows photos. The photos list ends up on screen with no grey left on either tab, after a flash of videos that nobody wanted by then.

With the new lines, the same taps take request numbers 1 and 2. At 0 the videos tab goes to full opacity and photos to 0.5; at 100 that reverses. At 150 the first switch finds that its number 1 no longer matches tabRequest, which is 2, and returns without touching the lists. At 250 the second switch matches and shows photos. The bar says photos, the list is photos, and videos never appear.

I considered ignoring taps while a switch is running, which would also remove the overlap. But then the first tap wins, and a user who corrects a mistaken tap within 150 ms is left on the wrong tab. A counter keeps the latest intention and costs one integer. A cancellation token would do the same job with more to create and dispose of, and the loader methods take no token. Everything here starts from UI events and, as far as I can tell, resumes on the UI thread, so a plain int needs no locking.

The two handlers are near mirror images, and the painting trouble comes from the places where they are not. I prefer one shared switch that takes the tab name, with PhotosClickedAsync and VideosClickedAsync kept as thin entry points. Their names and signatures already fit the Clicked wiring and also fit Tapped. The handlers no longer inspect the sender. That matters, because the sender of a Tapped event is the tapped view rather than the recognizer, so the present cast to Button would fail for it.

For the look I use opacity alone: full strength for the selected tab, 0.5 for the other. That carries on the look the page already starts with, so the first switch no longer moves to a different colour scheme. It does mean the grey backgrounds and the grey photos text go away, which is a visible change and part of what is wanted. The highlight is applied before the wait, so the tap is acknowledged at once even though the list follows 150 ms later.

The loader sequence stays as it is: the loader of the list being left runs first, then the swap, then the loader of the list being entered. The old swap also hid the outgoing loader explicitly. I leave that out, because the flash that has just finished ends by hiding the same loader. The list, its year label and its load-more button still switch together, now driven from a single flag so that one side cannot be forgotten.

OnAppearing needs the same agreement. At present it rebinds the "no data" label to whatever ViewModel.SelectedTemplate holds but leaves the lists and the bar alone. If the recorded value is "Videos" while the photos list is the one visible, the label follows the count of ListVideos above a page of photos. Calling the highlight and the list swap there brings all three to the recorded tab, and the label is still bound again after ClearAllBindings, as it has to be.

An unexpected recorded value deserves a thought. The new methods compare only against "Videos", so anything else, including a null, is treated as photos for the lists and the bar. The name still goes to BindGalleryResult exactly as recorded, so the label gets the same path in OnAppearing as it does now. If the page reappears during a pending switch, the recorded tab is already the new one. OnAppearing shows it immediately, and the pending swap then repeats the same state harmlessly.

Another case is a tap on a button whose parent layout also has a recognizer. If some platform raised both events, two switches to the same tab would start. The first would be superseded and the second would finish, so the result is still a single swap. The same holds for a double tap on one tab. Continuous tapping delays the swap until 150 ms after the last tap, which seems right to me. The video cell template looks up its colours through FindResource on its own side, and nothing here alters that lookup.

A test should pin the end state rather than the steps. Raising the tap on the videos layout and waiting out the delay should leave only LV_Gallery_Videos visible, with TabVideos at 1 and TabPhotos at 0.5. Videos followed by Photos inside 150 ms should end on photos, with the opacities reversed and the videos list never shown. Finally, setting SelectedTemplate to "Videos" before the page appears should give the videos list, the videos highlight and the label bound to ListVideos. These need a Forms test host, so a check by hand on both platforms is worthwhile as well.

@@ -3,8 +3,8 @@
  * an AbsoluteLayout, a corner filter button and a centred "no data" label. InitializeComponent
  * creates every control and wires the tab Clicked handlers. OnAppearing then rebinds lists,
  * loaders, load-more buttons and tab commands to the view model each time the page shows. A tab
- * tap both runs the bound GalleryTappedCommand and, for the image and text buttons, a local
- * handler that swaps which list is visible and repoints the "no data" label at that list's count.
+ * tap both runs the bound GalleryTappedCommand and, wherever on the tab it lands, a local handler
+ * that swaps which list is visible and repoints the "no data" label at that list's count.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,6 +51,12 @@
         private ImageButton ImgBtn_Videos;
         private EButton Btn_Videos;
 
+        /// <summary>
+        /// Number of the latest tab switch. A switch whose number has fallen behind stops before it
+        /// swaps the lists.
+        /// </summary>
+        private int tabRequest;
+
         public GalleryPage()
         {
             InitializeComponent();
@@ -89,8 +95,8 @@
             // "Videos") is what tells the lists apart.
             set.Bind(Btn_Photos_LoadMore).For(v => v.Command).To(vm => vm.RefreshCommand);
             set.Bind(Btn_Videos_LoadMore).For(v => v.Command).To(vm => vm.RefreshCommand);
-            // All six tab controls run one command and differ only by CommandParameter. The two
-            // TapGestureRecognizers run only this command, not the Clicked handlers.
+            // All six tab controls run one command and differ only by CommandParameter. Each also
+            // runs its tab's handler, which swaps the lists.
             set.Bind(TabPhotosCommand).For(v => v.Command).To(vm => vm.GalleryTappedCommand);
             set.Bind(ImgBtn_Photos).For(v => v.Command).To(vm => vm.GalleryTappedCommand);
             set.Bind(Btn_Photos).For(v => v.Command).To(vm => vm.GalleryTappedCommand);
@@ -98,9 +104,10 @@
             set.Bind(ImgBtn_Videos).For(v => v.Command).To(vm => vm.GalleryTappedCommand);
             set.Bind(Btn_Videos).For(v => v.Command).To(vm => vm.GalleryTappedCommand);
             set.Apply();
-            // Restores the label binding for whichever tab the view model last recorded, since
-            // ClearAllBindings removed it.
-            BindGalleryResult(ViewModel.SelectedTemplate);
+            // Brings the tab bar, the lists and the label to the tab the view model last recorded.
+            // The label has to be bound again here, since ClearAllBindings removed it.
+            HighlightTab(ViewModel.SelectedTemplate);
+            ShowTabList(ViewModel.SelectedTemplate);
         }
 
         /// <summary>
@@ -119,7 +126,7 @@
         /// <summary>
         /// Resources are filled before any FindResource call, because FindResource checks the page
         /// dictionary first. The video list starts hidden and the videos tab dimmed, so the page
-        /// opens showing photos.
+        /// shows photos until OnAppearing applies the recorded tab.
         /// </summary>
         private void InitializeComponent()
         {
@@ -185,6 +192,7 @@
             double tabSpacing = Device.RuntimePlatform == Device.iOS ? 5 : -10;
 
             TabPhotosCommand = new TapGestureRecognizer { CommandParameter = "Photos" };
+            TabPhotosCommand.Tapped += PhotosClickedAsync;
             ImgBtn_Photos = new ImageButton
             {
                 CommandParameter = "Photos",
@@ -214,6 +222,7 @@
             Grid.SetColumn(TabPhotos, 0);
 
             TabVideosCommand = new TapGestureRecognizer { CommandParameter = "Videos" };
+            TabVideosCommand.Tapped += VideosClickedAsync;
             ImgBtn_Videos = new ImageButton
             {
                 CommandParameter = "Videos",
@@ -441,67 +450,57 @@
         }
 
         /// <summary>
-        /// The sender is the ImageButton or the EButton, and both carry "Photos" as
-        /// CommandParameter. A sender with no parameter would make ToString throw.
+        /// Runs for a tap anywhere on the photos tab: the image, the text or the space around them.
         /// </summary>
         private async void PhotosClickedAsync(object sender, EventArgs e)
         {
-            object commandParameter = sender is ImageButton btn ? btn.CommandParameter : ((Button)sender).CommandParameter;
-            (this.BindingContext as GalleryViewModel).SelectedTemplate = commandParameter.ToString();
-            TabPhotos.BackgroundColor = Color.Transparent;
-            Btn_Photos.BackgroundColor = Color.FromHex("#004CFB2E");
-            Btn_Photos.TextColor = Color.Gray;
-            TabVideos.BackgroundColor = Color.Gray;
-            // The videos loader shows for 150 ms before the lists swap.
-            await Videos_FilterLoader();
-            // Holds for both wired senders, so the swap below always runs when this handler fires.
-            if (commandParameter.ToString() == "Photos")
-            {
-                Lbl_Videos_Selected_Year.IsVisible = false;
-                Btn_Videos_LoadMore.IsVisible = false;
-                LV_Videos_Loader.IsVisible = false;
-                LV_Gallery_Videos.IsVisible = false;
-
-                LV_Gallery_Photos.IsVisible = true;
-                Lbl_Photos_Selected_Year.IsVisible = true;
-                Btn_Photos_LoadMore.IsVisible = true;
-                // Repoints the "no data" label at ListPhotos.Count, because only the photos list
-                // is now visible.
-                BindGalleryResult("Photos");
-                await Photos_FilterLoader();
-            }
-        }
-
-        /// <summary>
-        /// Mirrors PhotosClickedAsync with the order changed: the photos tab greys and its loader
-        /// runs for 150 ms before the photo button's colours reset.
-        /// </summary>
+            await SwitchTabAsync("Photos");
+        }
+
         private async void VideosClickedAsync(object sender, EventArgs e)
         {
-            object commandParameter = sender is ImageButton btn ? btn.CommandParameter : ((Button)sender).CommandParameter;
-            (this.BindingContext as GalleryViewModel).SelectedTemplate = commandParameter.ToString();
-            TabPhotos.BackgroundColor = Color.Gray;
-            await Photos_FilterLoader();
-            Btn_Photos.BackgroundColor = Color.Transparent;
-            Btn_Photos.TextColor = Color.White;
-            TabVideos.BackgroundColor = Color.Transparent;
-
-
-            if (commandParameter.ToString() == "Videos")
-            {
-                LV_Gallery_Photos.IsVisible = false;
-                Lbl_Photos_Selected_Year.IsVisible = false;
-                Btn_Photos_LoadMore.IsVisible = false;
-                LV_Photos_Loader.IsVisible = false;
-
-                LV_Gallery_Videos.IsVisible = true;
-                Lbl_Videos_Selected_Year.IsVisible = true;
-                Btn_Videos_LoadMore.IsVisible = true;
-                // Now follows ListVideos.Count. The videos loader then shows briefly after the
-                // swap.
-                BindGalleryResult("Videos");
-                await Videos_FilterLoader();
-            }
+            await SwitchTabAsync("Videos");
+        }
+
+        /// <summary>
+        /// Records and highlights the tab at once, then swaps the lists after the loader of the
+        /// list being left has shown for 150 ms. Of several quick taps only the last one swaps.
+        /// </summary>
+        private async Task SwitchTabAsync(string tab)
+        {
+            int request = ++tabRequest;
+            bool isVideos = tab == "Videos";
+            ViewModel.SelectedTemplate = tab;
+            HighlightTab(tab);
+            await (isVideos ? Photos_FilterLoader() : Videos_FilterLoader());
+            // A later tap has taken over, and its own swap is still to come.
+            if (request != tabRequest)
+                return;
+            ShowTabList(tab);
+            await (isVideos ? Videos_FilterLoader() : Photos_FilterLoader());
+        }
+
+        private void HighlightTab(string tab)
+        {
+            bool isVideos = tab == "Videos";
+            TabPhotos.Opacity = isVideos ? 0.5 : 1;
+            TabVideos.Opacity = isVideos ? 1 : 0.5;
+        }
+
+        /// <summary>
+        /// Shows the list of the given tab, hides the other one and repoints the "no data" label.
+        /// Any name other than "Videos" shows the photos.
+        /// </summary>
+        private void ShowTabList(string tab)
+        {
+            bool isVideos = tab == "Videos";
+            LV_Gallery_Photos.IsVisible = !isVideos;
+            Lbl_Photos_Selected_Year.IsVisible = !isVideos;
+            Btn_Photos_LoadMore.IsVisible = !isVideos;
+            LV_Gallery_Videos.IsVisible = isVideos;
+            Lbl_Videos_Selected_Year.IsVisible = isVideos;
+            Btn_Videos_LoadMore.IsVisible = isVideos;
+            BindGalleryResult(tab);
         }
     }
 }
